The code behind the store button on the second shading correction setup page is wordier than its job: the caption is assigned in two branches, its explanation is split over two comments, and the click handler is padded and oddly indented. Make it shorter and easier to read, with captions and click behaviour unchanged.

The constructor makes one decision about the button: which of two captions it gets. It reads `CanDoStage.Value` into `hasXY`, then uses an if/else whose branches both assign `lmsButton1.Text` and differ only in the string. A reader has to compare the branches to see that nothing else depends on the capability. The explanation is also split, with one comment above the read and another between the read and the test. The click handler has a similar excess: `storePos` exists only so that `Do` can be called on it in the next statement, and its signature and braces are indented with tabs while the body uses spaces.

I want one assignment with a conditional expression, under one comment that keeps both facts: systems without an XY stage store only Z, and the single read replaces the designer caption before the page is shown. I considered a separate method for the caption, but it would have one call and would move the choice away from the place that explains it. I also leave the two captions as whole strings instead of composing them from shared pieces, because whole captions are easier to search for. `hasXY` stays, since it gives the long property path a readable meaning.

The results stay the same. With `CanDoStage.Value` true, the present branches give "Store XYZ position", and so does the conditional; with false, both give "Store Z position". The capability is still read exactly once, after `InitializeComponent`. In the handler, calling `Do` directly on the new `CommandSettings_StoreOSCposition` still builds a fresh object on every click, so two clicks still mean two commands, and the comment saying so remains true.

The module that owns this page creates it with the parameterless constructor, which keeps its signature. A test should pin down both captions, one for each value of the capability. Checking that each click issues one store command would also be useful, though that probably needs a stand-in for the hardware server.

@@ -25,14 +25,11 @@
       //
       InitializeComponent();
 
-      // systems without an XY stage can only store the Z position
+      // Systems without an XY stage can only store the Z position. The capability is read once,
+      // here, so the designer caption "Store positions" is always replaced before the page is
+      // shown.
       bool hasXY = HWServerConnection.ServerStateNode_Root.Instance.Stage.CanDoStage.Value;
-      // The capability is read once, here, so the designer caption "Store positions" is always
-      // replaced before the page is shown.
-      if (hasXY)
-        lmsButton1.Text = "Store XYZ position";
-      else
-        lmsButton1.Text = "Store Z position";
+      lmsButton1.Text = hasXY ? "Store XYZ position" : "Store Z position";
 
       // Created after InitializeComponent, so the page's controls already exist when the enabler
       // receives it.
@@ -227,11 +224,10 @@
     private VelmeTro.GUI.LMSLabel lmsLabel2;
     private VelmeTro.GUI.LMSLabel lmsLabel4;
 
-	private void lmsButton1_Click(object sender, System.EventArgs e)
-	{
-        // A new command object is built on each click.
-        CommandSettings_StoreOSCposition storePos = new CommandSettings_StoreOSCposition();
-        storePos.Do();
-	}
+    private void lmsButton1_Click(object sender, System.EventArgs e)
+    {
+      // A new command object is built on each click.
+      new CommandSettings_StoreOSCposition().Do();
+    }
 }
 }
